The staircase radiator check is meant to fail a section when a radiator on floors 1 to 4 stands on an inter-floor landing, but it only notices radiators that sit too high above their level. One on the landing beneath the level it is assigned to passes silently, so the section is approved wrongly.

Such a radiator, more than one metre below its level, should fail its section, have its id recorded, and be logged as standing on a landing, with the distance below the level in metres. Radiators within one metre either way must still pass, and messages for those too high must stay as they are.

The check takes each radiator of a section, looks up the level named by its LevelId, and subtracts that level's elevation from the Z of the insertion point. The result is compared with 3.28084, which is one metre expressed in feet. Anything greater is logged as standing on an inter-floor landing, its id goes to AddFailureId, and the section is marked invalid. That is the only height test made on a radiator.

The cause of the gap is that the difference is signed while the comparison looks at one side only. A landing lies between two levels, and a radiator on it can be assigned to either of them. If it belongs to the lower level, the difference is positive and the check works. If it belongs to the upper level, the difference is negative, and no negative number exceeds 3.28084, however far down the radiator is.

Take a level at 10.0 feet and a radiator at Z 6.0. Today the subtraction gives -4.0, the condition is false, nothing is logged, and the radiator does not spoil the section. With both sides examined, -4.0 is less than -3.28084, so the radiator is recognised as being on the landing below. The log gives 4.0 divided by 3.28084, which rounds to 1.22 metres, as its distance under the level, and the section becomes invalid.

The opposite case has to stay put. A radiator at Z 10.0 on a level at 6.0 gives 4.0, which exceeds the limit today and still does afterwards. Its project message carries the section, the level name and the radiator id, followed by the phrase about the inter-floor landing, and the report message is the same without the id. I keep both strings identical character for character, since people may search for them or compare against them.

The shortest fix would be to wrap the difference in Math.Abs and leave the rest alone. It would catch the missing radiators, but the log would use the same sentence for both directions. Someone reading that a radiator on a given floor is on a landing would naturally look up the flight, while the radiator is down the flight. I want the direction to survive into the message, so the sign should not be thrown away before the report is written.

That leads me to three named outcomes: at the floor, on the landing above, on the landing below. A small private method, GetPlacement, turns the signed height into one of them, and another, LogLanding, writes the two messages. The loop then only measures, asks for the placement and records the failure. An enum is slightly more than two booleans would need, but it rules out the meaningless state of being both above and below.

For the lower side I use the same one-metre limit instead of inventing a second figure. A tighter bound would catch more, because an insertion point some way up the wall of a shallow landing may end up less than a metre below the upper level. It would also begin to reject radiators a few steps below the first floor, which is probably how some entrance landings are modelled. One metre in both directions is easy to explain and leaves small offsets from floor finishes alone.

The bounds need care. The present comparison is strict, so a height of exactly 3.28084 passes, and I keep that. The lower side is strict too, so on a level at 0.0 a radiator at Z -3.28084 counts as being at the floor, while one at -3.5 does not. The subtraction is still radiator Z minus level elevation in the same order, so no rounding difference can creep into the cases that are decided today.

Another approach is to ignore the assigned level and find the nearest level beneath the insertion point. That would also handle a radiator attached to an entirely wrong floor. However, it depends on which levels a model contains: an auxiliary level drawn at the landing itself would make a landing radiator look perfectly placed. It would also alter which level name appears in the messages. The assigned level is what the check measures against now, and I stay with it.

The number 3.28084 now has two roles, as the limit and as the factor for showing metres. I give the conversion factor a name and define the limit through it, so that it is plain that the limit is one metre and the two cannot drift apart. The distance is printed with two decimals and without a sign, because the sentence already says that it is below the level. The decimal separator follows the current culture, as ordinary string interpolation does.

Counting needs no new logic. The loop goes through every radiator before the section's flag is inspected, and the invalid total rises by one however many of them were rejected. A section with one radiator too high and another too low therefore logs both, records both ids and counts once. The comment above that step speaks of radiators that are too high, and the file's header says the same about the rule, so both have to describe the two directions.

The visible effect is that a section approved until now can start to fail, with a higher invalid count and a false result. That is the aim, but it can surprise someone rerunning the check on an old model. The existing tests expect a true verdict with one section and no invalid ones on the standard model, and a false verdict with one invalid when an element's floor number is changed to 5. Both should hold, provided no radiator in that standard model sits more than a metre below its level, which is worth confirming.

New tests should pin down a radiator four feet below its level, expecting a failed verdict, one invalid section, the recorded id and the text with the metres. A second case should put one exactly on the lower limit and expect it to pass, and a third should confirm that the message for a radiator too high is unchanged. A section with offenders in both directions is a useful last case, since it shows that two messages still add only one to the invalid count.

@@ -2,8 +2,9 @@
  * Checks that each building section has at least one staircase radiator on floors 1 to 4 standing
  * at floor height. Rooms from the shared PP collection are grouped by section number. A section
  * fails when none of its rooms on those floors has a radiator, or when any such radiator sits more
- * than 3.28084 feet above its level. Each failing section adds one to the invalid count, and
- * offending radiators are logged and recorded by id.
+ * than 3.28084 feet (one metre) above or below its level, which puts it on an inter-floor landing.
+ * Each failing section adds one to the invalid count, and offending radiators are logged and
+ * recorded by id.
  */
 using TELTAFEN.Helpers.Collector;
 using TELTAFEN.Model;
@@ -19,6 +20,20 @@
     [Transaction(TransactionMode.ReadOnly)]
     internal class CmdExistRadiatorInStaircase : TELTAFENCommand
     {
+        // Revit lengths are in feet.
+        private const double FeetInMeter = 3.28084;
+
+        // A radiator may stand up to one metre above or below its level, the limit included.
+        private const double MaxOffsetFromLevel = FeetInMeter;
+
+        // Where a radiator stands relative to the level it is assigned to.
+        private enum RadiatorPlacement
+        {
+            AtFloor,
+            LandingAbove,
+            LandingBelow
+        }
+
         public CmdExistRadiatorInStaircase() : this(
             "1. Наличие радиатора отопления в ЛК",
             "МОП",
@@ -47,6 +62,24 @@
 
             AddLog(log);
             return result;
+        }
+
+        // The height is signed and in feet. A landing lies between two levels, and its radiator can
+        // be assigned to either: at Z 10.0 on a level at 6.0 it is 4.0 above, at Z 6.0 on a level
+        // at 10.0 it is 4.0 below, and both are beyond the limit.
+        private static RadiatorPlacement GetPlacement(double heightOverLevel)
+        {
+            if (heightOverLevel > MaxOffsetFromLevel)
+            {
+                return RadiatorPlacement.LandingAbove;
+            }
+
+            if (heightOverLevel < -MaxOffsetFromLevel)
+            {
+                return RadiatorPlacement.LandingBelow;
+            }
+
+            return RadiatorPlacement.AtFloor;
         }
 
         private bool CheckRadiators(IEnumerable<RoomModel> rooms, LogModel log)
@@ -99,22 +132,20 @@
                 {
                     var doc = rad.Document;
                     var level = doc.GetElement(rad.LevelId) as Level;
-                    var levelElevation = level.Elevation;
                     // Height is the Z of the radiator's insertion point, measured against its own
-                    // level's elevation rather than the room's floor parameter.
-                    var radElevation = (rad.Location as LocationPoint).Point.Z;
-                    // Revit lengths are in feet: a radiator at Z 10.0 on a level at 6.0 is 4.0
-                    // higher, above the limit, and is reported as being on an inter-floor landing.
-                    if (radElevation - levelElevation > 3.28084)
+                    // level's elevation rather than the room's floor parameter. It is negative for
+                    // a radiator below its level.
+                    var heightOverLevel = (rad.Location as LocationPoint).Point.Z - level.Elevation;
+                    var placement = GetPlacement(heightOverLevel);
+                    if (placement != RadiatorPlacement.AtFloor)
                     {
-                        log.AddToLogProject($"В секции {sectionRooms.Key} на этаже {level.Name} радиатор {rad.Id.IntegerValue} располагается на межэтажной площадке");
-                        log.AddToLogReport($"В секции {sectionRooms.Key} на этаже {level.Name} радиатор располагается на межэтажной площадке");
+                        LogLanding(log, sectionRooms.Key, level.Name, rad.Id.IntegerValue, placement, heightOverLevel);
                         AddFailureId(rad.Id);
                         isValid = false; continue;
                     }
 
                 }
-                // A section counts once as invalid however many of its radiators are too high, and
+                // A section counts once as invalid however many of its radiators are on landings, and
                 // all of them are logged first.
                 if (!isValid) { NotValidCheckableCount++; result = false; continue; }
             }
@@ -122,5 +153,26 @@
             return result;
 
         }
+
+        // The project log names the radiator by id, the report leaves the id out. For a landing
+        // below the level both also tell how far down the radiator is.
+        private static void LogLanding(
+            LogModel log,
+            double section,
+            string levelName,
+            int radiatorId,
+            RadiatorPlacement placement,
+            double heightOverLevel)
+        {
+            var place = "располагается на межэтажной площадке";
+            if (placement == RadiatorPlacement.LandingBelow)
+            {
+                var metersBelow = -heightOverLevel / FeetInMeter;
+                place += $", на {metersBelow:0.00} м ниже уровня этажа";
+            }
+
+            log.AddToLogProject($"В секции {section} на этаже {levelName} радиатор {radiatorId} {place}");
+            log.AddToLogReport($"В секции {section} на этаже {levelName} радиатор {place}");
+        }
     }
 }
